When a fighter boost offer is set up wrongly in the inspector, IsValid only answers that the offer "esta mal configurada". Whoever configured it must guess whether the equipable entry, its quantity, its loot table or the XP consumable is at fault. For all five boost families (all, SS, two hands, dual, spear), the message should go on to say, in Spanish, everything that is wrong, with the expected and the found values. Which offers pass must not change, other offer kinds keep their present message, and existing calls to the validation methods must still compile.

IsValid runs the shape rule for the offer kind and gets a single bool back. When that bool is false it writes "La oferta {0} esta mal configurada" with the title, and that is all the person in the inspector learns. The boost rules know more than this at the moment they fail, but they throw it away.

Each of the five boost rules tracks the same four facts: there is one equipable entry with a positive quantityOrRolls, its itemOrPath equals one particular table, there is one consumable entry, and that entry's path contains "XP". The flags for these are combined at the end into one result. The cause of the vague message is therefore the return type: nothing carries the individual flags out of the method.

The rules are also the same code five times over. The only thing that separates them is the table literal: the base EquipableItemTable path, or that path with Shield, Dual, TwoHanded or Spear after it. Adding explanations in place would mean writing the same four messages five times and keeping them in step. That settles the structure: one shared boost rule that takes the table path, with the five public methods reduced to supplying their own literal.

The wrong table is also the mistake I most want to surface. The paths share a long prefix and differ only in the last word, so a Dual offer holding the Shield table looks right at a glance. A message that prints both the expected and the found path makes the difference plain.

To carry the explanations I pass a list of strings down from IsValid through ValidateSwitchLayout into the boost rules. The alternative closest to the existing style is a ref string, as IsValid itself uses for error, but several faults can exist together and a list leaves the joining to the one place that builds the message. A second method that works out the reasons after a failure would need its own copy of the conditions, and the two could drift apart. With the shared rule, the verdict is simply whether any fault was found, so the result and the explanation cannot disagree.

ValidateSwitchLayout and the five boost methods are public, so I keep their names and add the list as an optional last parameter defaulting to null. A call that passes only the reward still compiles and still gets a bool. A direct call through reflection or a delegate conversion would notice the extra parameter; that is unlikely for validators like these, but it is worth a quick search.

The conditions have to be turned around with care. Today an equipable count of 1 together with quantityOrRolls > 0 is required, so the faults are a count other than 1, or a quantity <= 0 when the count is 1. Index 0 is read only when there is exactly one entry, which is also the case today. The path comparison stays an exact one and the "XP" test stays a case-sensitive Contains, so "Xp" is still refused.

One difference inside the rule is that the table path is now compared even when the quantity is not positive. At present that comparison sits inside the quantity check and is skipped. The verdict is false either way, so no offer changes side, but the person sees both faults in one go instead of fixing one and then meeting the other.

Take an SS offer titled Escudos, with one equipable entry of quantity 2 on "LootTables/InitialTable/EquipableItemTable" and one consumable whose path contains "XP". Under the present lines equipement is true, boost stays false, the rule returns false and the error reads "La oferta Escudos esta mal configurada". Under the new lines the result is still false, and the text goes on with a colon and: la tabla del equipable debe ser "LootTables/InitialTable/EquipableItemTable Shield" y es "LootTables/InitialTable/EquipableItemTable".

Take next a BOOSTER_GLAD_ALL_LOW offer on the right table, but with quantity 0 and two consumables. Today it gives the same bare sentence as the first example, although the faults are entirely different. Afterwards it reports that the equipable quantity must be greater than 0 and is 0, then, after a semicolon, that there must be exactly 1 consumable and there are 2. With the quantity raised to 1 and one consumable dropped, leaving an XP one, both versions return true and error is not touched.

The consumable's quantity is not checked by any boost rule today, and I leave it that way. Refusing a zero there may well be sensible, but it would make offers that currently pass start to fail, which is a separate decision from explaining failures. I state the omission in the comment on the shared rule so that nobody takes it for an oversight of the rewrite.

Other offer kinds still go through the switch with only the reward, so nothing is added to the list for them. IsValid appends the colon and the details only when the list has something in it, which keeps their message at exactly the present sentence. The same holds for a kind that no case handles. Giving those kinds their own explanations could follow the same route later.

Anything that compares the whole error text for a boost offer would see a longer string. I expect the text is only shown or logged, but that still has to be checked. The beginning of the sentence is unchanged, so a prefix comparison goes on working. The found paths are passed as format arguments rather than as part of a format string, so braces in an asset path do no harm. The joining uses an array, because that overload of string.Join exists on every runtime the engine is likely to target.

Tests should pin the verdict first: for each of the five families, its own table passes and the table of another family fails. Then come the faults one at a time: no equipable, two equipables, quantity 0, no consumable, two consumables, and a path with "Xp". One case with several faults should confirm that all of them appear in the message, in the order equipable then consumable. Last, a failing offer of a non-boost kind should still give the bare sentence, and calling a boost method with only the reward should return the same bool as calling it with a list. The booster screen walks both guaranteed lists of the offer it shows, so a correct template matters there as well as in the inspector.

@@ -7,6 +7,7 @@
  * and amounts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -82,9 +83,14 @@
             {
                 // The shape rule runs only after AreValid succeeds, so each rule can rely on
                 // whatever AreValid checks.
-                if (!ValidateSwitchLayout(m_reward))
+                List<string> problems = new List<string>();
+                if (!ValidateSwitchLayout(m_reward, problems))
                 {
                     error = string.Format("La oferta {0} esta mal configurada", title);
+                    // Only the boost rules explain their failures; for other kinds the list stays
+                    // empty and the message ends here.
+                    if (problems.Count > 0)
+                        error += ": " + string.Join("; ", problems.ToArray());
                     return false;
                 }
             }
@@ -106,9 +112,10 @@
     /// <summary>
     /// Offer kinds with no case fall into default and return false, so a new NewOffers value makes
     /// every offer of that kind invalid until it gets a case here. The branch is chosen from
-    /// m_offer, not from the reward argument.
-    /// </summary>
-    public bool ValidateSwitchLayout( ChestReward.ChestRewardInfo reward)
+    /// m_offer, not from the reward argument. When problems is given, the boost rules add one text
+    /// to it for each requirement that the reward does not meet.
+    /// </summary>
+    public bool ValidateSwitchLayout( ChestReward.ChestRewardInfo reward, List<string> problems = null)
     {
        
         bool valid = false;
@@ -122,22 +129,22 @@
             case NewOffers.BOOSTER_GLAD_ALL_LOW:
             case NewOffers.BOOSTER_GLAD_ALL_NORMAL:
             case NewOffers.BOOSTER_GLAD_ALL_HIGH:
-                valid = ValidateBoostGladsAll( reward);
+                valid = ValidateBoostGladsAll( reward, problems);
                 break;
             case NewOffers.BOOSTER_GLAD_SS_LOW:
             case NewOffers.BOOSTER_GLAD_SS_NORMAL:
             case NewOffers.BOOSTER_GLAD_SS_HIGH:
-                valid = ValidateBoostGladsSS( reward);
+                valid = ValidateBoostGladsSS( reward, problems);
                 break;
             case NewOffers.BOOSTER_GLAD_TWO_HANDS_LOW:
             case NewOffers.BOOSTER_GLAD_TWO_HANDS_NORMAL:
             case NewOffers.BOOSTER_GLAD_TWO_HANDS_HIGH:
-                valid = ValidateBoostTwoHands( reward);
+                valid = ValidateBoostTwoHands( reward, problems);
                 break;
             case NewOffers.BOOSTER_GLAD_DUAL_LOW:
             case NewOffers.BOOSTER_GLAD_DUAL_NORMAL:
             case NewOffers.BOOSTER_GLAD_DUAL_HIGH:
-                valid = ValidateBoostGladsDual( reward);
+                valid = ValidateBoostGladsDual( reward, problems);
                 break;
             case NewOffers.CONSUMABLE_TRAIN_PACK_1:
             case NewOffers.CONSUMABLE_TRAIN_PACK_2:
@@ -157,7 +164,7 @@
             case NewOffers.BOOSTER_GLAD_SPEAR_LOW:
             case NewOffers.BOOSTER_GLAD_SPEAR_NORMAL:
             case NewOffers.BOOSTER_GLAD_SPEAR_HIGH:
-                valid = ValidateBoostGladsSpear( reward);
+                valid = ValidateBoostGladsSpear( reward, problems);
                 break;
             case NewOffers.HARD_COINS_PACK_1:
             case NewOffers.HARD_COINS_PACK_2:
@@ -205,47 +212,64 @@
     }
     #endregion Get Glads
 
+    #region Boost Shared
+    /// <summary>
+    /// The one rule behind every fighter boost offer; only tablePath differs between them. The
+    /// checks go on after a failure, so problems receives every fault of the template at once.
+    /// The consumable's quantity is never checked. problems may be null when only the result
+    /// matters.
+    /// </summary>
+    private bool ValidateBoost( ChestReward.ChestRewardInfo reward, string tablePath, List<string> problems)
+    {
+        List<string> found = new List<string>();
+
+        if (reward.guaranteeEquipable.Count != 1)
+        {
+            found.Add(string.Format("debe haber exactamente 1 equipable y hay {0}", reward.guaranteeEquipable.Count));
+        }
+        else
+        {
+            if (reward.guaranteeEquipable[0].quantityOrRolls <= 0)
+            {
+                found.Add(string.Format("la cantidad del equipable debe ser mayor que 0 y es {0}", reward.guaranteeEquipable[0].quantityOrRolls));
+            }
+            // Exact comparison, so the base table and its suffixed variants, such as Shield or
+            // Dual, never pass for one another.
+            if (reward.guaranteeEquipable[0].itemOrPath != tablePath)
+            {
+                found.Add(string.Format("la tabla del equipable debe ser \"{0}\" y es \"{1}\"", tablePath, reward.guaranteeEquipable[0].itemOrPath));
+            }
+        }
+
+        // A count of zero or of two or more consumables fails the rule even when an XP entry is
+        // present.
+        if (reward.guaranteeConsumables.Count != 1)
+        {
+            found.Add(string.Format("debe haber exactamente 1 consumible y hay {0}", reward.guaranteeConsumables.Count));
+        }
+        // string.Contains is ordinal and case-sensitive, so a path with "Xp" or "xp" does not
+        // count.
+        else if (!reward.guaranteeConsumables[0].itemOrPath.Contains("XP"))
+        {
+            found.Add(string.Format("el consumible debe ser de \"XP\" y es \"{0}\"", reward.guaranteeConsumables[0].itemOrPath));
+        }
+
+        if (problems != null)
+            problems.AddRange(found);
+
+        return found.Count == 0;
+    }
+    #endregion
+
     #region Boost All
     /// <summary>
     /// Needs exactly one equipable entry with positive quantityOrRolls whose path is exactly the
     /// base equipable table. It also needs exactly one consumable entry whose path contains "XP".
     /// The consumable's quantity is never checked.
     /// </summary>
-    public bool ValidateBoostGladsAll( ChestReward.ChestRewardInfo reward)
-    {
-        bool equipement = false;
-        bool boost = false;
-        bool consumable = false;
-        bool consumableXp = false;
-        if (reward.guaranteeEquipable.Count == 1 && reward.guaranteeEquipable[0].quantityOrRolls > 0)
-        {
-            equipement = true;
-            // Exact comparison, so the suffixed tables used by the other boost rules, such as the
-            // Shield or Dual variants, do not pass here.
-            if (reward.guaranteeEquipable[0].itemOrPath == "LootTables/InitialTable/EquipableItemTable")
-            {
-                boost = true;
-            }
-        }
-
-        // A count of zero or of two or more consumables fails the rule even when an XP entry is
-        // present.
-        if (reward.guaranteeConsumables.Count == 1)
-        {
-            consumable = true;
-            // string.Contains is ordinal and case-sensitive, so a path with "Xp" or "xp" does not
-            // count.
-            if (reward.guaranteeConsumables[0].itemOrPath.Contains("XP"))
-            {
-                consumableXp = true;
-            }
-        }
-
-        if (equipement && boost && consumable)
-            return consumableXp;
-        else
-            return false;
-
+    public bool ValidateBoostGladsAll( ChestReward.ChestRewardInfo reward, List<string> problems = null)
+    {
+        return ValidateBoost(reward, "LootTables/InitialTable/EquipableItemTable", problems);
     }
     #endregion
 
@@ -254,33 +278,9 @@
     /// Same shape as ValidateBoostGladsAll, except that the equipable path must equal the
     /// Shield-suffixed table.
     /// </summary>
-    public bool ValidateBoostGladsSS( ChestReward.ChestRewardInfo reward)
-    {
-        bool equipement = false;
-        bool boost = false;
-        bool consumable = false;
-        bool consumableXp = false;
-        if (reward.guaranteeEquipable.Count == 1 && reward.guaranteeEquipable[0].quantityOrRolls > 0)
-        {
-            equipement = true;
-            if (reward.guaranteeEquipable[0].itemOrPath == "LootTables/InitialTable/EquipableItemTable Shield")
-            {
-                boost = true;
-            }
-        }
-
-        if (reward.guaranteeConsumables.Count == 1)
-        {
-            consumable = true;
-            if (reward.guaranteeConsumables[0].itemOrPath.Contains("XP"))
-            {
-                consumableXp = true;
-            }
-        }
-        if (equipement && boost && consumable)
-            return consumableXp;
-        else
-            return false;
+    public bool ValidateBoostGladsSS( ChestReward.ChestRewardInfo reward, List<string> problems = null)
+    {
+        return ValidateBoost(reward, "LootTables/InitialTable/EquipableItemTable Shield", problems);
     }
     #endregion
 
@@ -289,33 +289,9 @@
     /// Same shape as ValidateBoostGladsAll, except that the equipable path must equal the
     /// Dual-suffixed table.
     /// </summary>
-    public bool ValidateBoostGladsDual( ChestReward.ChestRewardInfo reward)
-    {
-        bool equipement = false; 
-        bool boost      = false;
-        bool consumable = false;
-        bool consumableXp = false;
-        if (reward.guaranteeEquipable.Count == 1 && reward.guaranteeEquipable[0].quantityOrRolls > 0)
-        {   
-            equipement = true;
-            if (reward.guaranteeEquipable[0].itemOrPath == "LootTables/InitialTable/EquipableItemTable Dual")
-            {
-                boost = true;
-            }
-        }
-
-        if(reward.guaranteeConsumables.Count == 1)
-        {
-            consumable = true;
-            if(reward.guaranteeConsumables[0].itemOrPath.Contains("XP"))
-            {
-                consumableXp = true;
-            }
-        }
-        if (equipement && boost && consumable)
-            return consumableXp;
-        else
-            return false;
+    public bool ValidateBoostGladsDual( ChestReward.ChestRewardInfo reward, List<string> problems = null)
+    {
+        return ValidateBoost(reward, "LootTables/InitialTable/EquipableItemTable Dual", problems);
     }
     #endregion
 
@@ -324,33 +300,9 @@
     /// Same shape as ValidateBoostGladsAll, except that the equipable path must equal the
     /// TwoHanded-suffixed table.
     /// </summary>
-    public bool ValidateBoostTwoHands( ChestReward.ChestRewardInfo reward)
-    {
-        bool equipement = false; 
-        bool boost = false;
-        bool consumable = false;
-        bool consumableXp = false;
-        if (reward.guaranteeEquipable.Count == 1 && reward.guaranteeEquipable[0].quantityOrRolls > 0)
-        {
-            equipement = true;
-            if (reward.guaranteeEquipable[0].itemOrPath == "LootTables/InitialTable/EquipableItemTable TwoHanded")
-            {
-                boost = true;
-            }
-        }
-
-        if (reward.guaranteeConsumables.Count == 1)
-        {
-            consumable = true;
-            if (reward.guaranteeConsumables[0].itemOrPath.Contains("XP"))
-            {
-                consumableXp = true;
-            }
-        }
-        if (equipement && boost && consumable)
-            return consumableXp;
-        else
-            return false;
+    public bool ValidateBoostTwoHands( ChestReward.ChestRewardInfo reward, List<string> problems = null)
+    {
+        return ValidateBoost(reward, "LootTables/InitialTable/EquipableItemTable TwoHanded", problems);
     }
     #endregion
 
@@ -359,33 +311,9 @@
     /// Same shape as ValidateBoostGladsAll, except that the equipable path must equal the
     /// Spear-suffixed table.
     /// </summary>
-    public bool ValidateBoostGladsSpear( ChestReward.ChestRewardInfo reward)
-    {
-        bool equipement = false;
-        bool boost      = false;
-        bool consumable = false;
-        bool consumableXp = false;
-        if (reward.guaranteeEquipable.Count == 1 && reward.guaranteeEquipable[0].quantityOrRolls > 0)
-        {
-            equipement = true;
-            if (reward.guaranteeEquipable[0].itemOrPath == "LootTables/InitialTable/EquipableItemTable Spear")
-            {
-                boost = true;
-            }
-        }
-
-        if (reward.guaranteeConsumables.Count == 1)
-        {
-            consumable = true;
-            if (reward.guaranteeConsumables[0].itemOrPath.Contains("XP"))
-            {
-                consumableXp = true;
-            }
-        }
-        if (equipement && boost && consumable)
-            return consumableXp;
-        else
-            return false;
+    public bool ValidateBoostGladsSpear( ChestReward.ChestRewardInfo reward, List<string> problems = null)
+    {
+        return ValidateBoost(reward, "LootTables/InitialTable/EquipableItemTable Spear", problems);
     }
     #endregion
 
